A protocol index reference can contradict itself. Pointing it at an item updates RefKey but leaves the old paramRefKey on the element and notifies nobody. Assigning ReferencedItem directly does not touch the key at all, and setting RefKey keeps an item that has a different ParamId. Key, attribute and item should agree however the reference is changed. An item that no longer fits a newly set key should be let go, listeners should hear about changes of key and item, and a ParamId changed after assignment should be picked up on saving. Items without a ParamId keep working as now.

The reference holds the same fact in three forms: the number in _refKey, the paramRefKey attribute on the element, and the object in ReferencedItem. Only the RefKey setter looks after the number and the attribute together. It removes the attribute, stores the number, writes the attribute again and raises a change for RefKey. The other ways of changing the reference do at most a part of that work, so the three forms can drift apart.

The clearest case is SetReferencedItem. It stores the item and, if the item is an IParamId, writes the ParamId straight into _refKey. The comment there says openly that the setter is bypassed, that the attribute is not updated and that no change is raised. From then on a reader of RefKey and a reader of the element can get different answers.

Take a reference whose RefKey has been set to 12, and then call SetReferencedItem with an item whose ParamId is 7. Today RefKey returns 7 while paramRefKey still says 12, and nothing bound to RefKey learns of the move. If the XML that is written comes from the attribute, the file points at the wrong item. With the new behaviour both read 7 and RefKey is announced once.

ReferencedItem itself is an auto-property with a public setter. Assigning the same item there leaves RefKey at 12 and the attribute at 12, so the object is the one with key 7 while both stored keys name another. Two members that look like the same operation give different results. I want the property setter to hold the logic and SetReferencedItem to do nothing but assign it, so there is one path for both.

The opposite direction has a gap too. With an item of ParamId 7 in place, setting RefKey to 9 stores 9 in the field and the attribute but keeps the old item. I considered leaving that alone, but it cannot stay once the item's key is copied again on saving: the old item would silently put 7 back over the 9 that the caller has just set. So the setter has to release an item whose ParamId differs from the new value. It cannot look up the item that owns 9, because nothing in this class knows where to search, and null is the honest answer until somebody assigns one.

Releasing must be narrow. If the item carries 7 and RefKey is set to 7, the item stays. If the item is no IParamId, there is no key to compare, so I keep it as today. The one known place that sets RefKey does so on a freshly constructed reference, with the ParamId of a channel item, so no item is there to be released and it gets the same key and attribute as before.

The simplest alternative is to have SetReferencedItem assign RefKey instead of the field. That would mend the attribute, but it leaves direct assignment of ReferencedItem broken and does nothing for an item that is renumbered later. It would also announce RefKey when the number has not changed, which is unwelcome when references are resolved after loading. I prefer one small method that stores number and attribute and leaves the notification to whoever calls it.

That separation lets the RefKey setter behave towards its listeners as it does now: it raises RefKey on every assignment, equal value or not. The path that takes the key from an item raises RefKey only if the number really differs. For a reference loaded with 7 and then resolved to the item with ParamId 7, RefKey therefore stays quiet, as it does today.

The attribute, however, is written even when the number is equal. The field of a new instance starts at 0, and the constructors hand only name, document and schema to the base, so the element may well have no paramRefKey yet. If the item's ParamId happens to be 0, comparing numbers alone would skip the write and leave the element without its key. Writing always costs little and closes that case.

Then there is the item that is renumbered after it has been assigned. The copied key is a snapshot: if the ParamId goes from 7 to 8, the reference still holds 7. I could subscribe to the item's change notification, but that ties the lifetime of the reference to the item, needs careful unsubscribing, and relies on every item announcing ParamId under the expected name, which I would have to assume. PreSerialize is a calmer spot. It runs before the output is built, as its name says, and taking the key over there makes what is saved match the item at that moment.

This does mean RefKey can still return 7 between the renumbering and the save. I accept that, because a getter that reads the item live would disagree with the attribute again, which is the very fault I am removing. PreSerialize keeps returning false, so the writing itself stays with the base class. That the base calls the hook before it reads the key or the attributes is probable from the name, but it still has to be checked.

The order of state and notification matters. In the RefKey setter I drop the stale item first, then store the key, and only then raise RefKey followed by ReferencedItem, so a listener that looks at both on the first event sees a consistent pair. In the ReferencedItem setter the item is stored first and the key follows before anything is raised. ReferencedItem is announced only when a different instance is assigned. That notification is new, also for references resolved after loading, so I have to check that no general listener treats every notification as a user's change.

A few inputs keep their present result. Assigning null, through the property or through SetReferencedItem, clears the item and leaves key and attribute alone. An item without IParamId is stored and the key is not touched. One sequence gets stricter: code that sets RefKey to the new number first and renumbers the item afterwards loses the reference and has to assign it again, whereas renumbering the item first keeps it. I think that is right, since at the moment of the assignment the two really contradict each other.

Tests should pin down the pairs. After RefKey 12 and an item with ParamId 7, both entry points must give 7 in RefKey and in paramRefKey, with one RefKey notification; assigning an item whose key is already stored must give none. An item with ParamId 0 on a new reference must produce the attribute "0". RefKey 9 must release an item with 7 and announce it, while RefKey 7 must keep it. Finally, an item renumbered from 7 to 8 must come out as 8 after saving, and null or an item without a key must leave the number as it was.

@@ -48,6 +48,9 @@
     #region Properties
     private int _refKey;
 
+    // Kept in step with _refKey as long as the item carries a ParamId.
+    private IDomainObject _referencedItem;
+
     /// <summary>
     /// Gets and Sets RefKey property
     /// </summary>
@@ -62,19 +65,50 @@
       }
       set
       {
-        // The attribute is removed before it is set, so the element always carries a single
-        // paramRefKey that matches _refKey.
-        this.RemoveAttribute( "paramRefKey");
-        this._refKey = value;
-        this.SetAttribute( "paramRefKey", value.ToString());
+        // A referenced item with another ParamId contradicts the new key and would overwrite it
+        // on the next serialization, so it is released.
+        IParamId keyedItem = this._referencedItem as IParamId;
+        bool releaseItem = keyedItem != null && keyedItem.ParamId != value;
+        if ( releaseItem)
+        {
+          this._referencedItem = null;
+        }
+
+        this.StoreRefKey( value);
         this.RaisePropertyChanged( "RefKey");
+
+        if ( releaseItem)
+        {
+          this.RaisePropertyChanged( "ReferencedItem");
+        }
       }
     }
 
     /// <summary>
     /// Gets or sets the referenced item.
     /// </summary>
-    public IDomainObject ReferencedItem { get; set; }
+    /// <remarks>
+    /// Assigning an item that carries a ParamId also takes over its key. Null or an item without
+    /// a ParamId leaves the key unchanged.
+    /// </remarks>
+    public IDomainObject ReferencedItem
+    {
+      get
+      {
+        return this._referencedItem;
+      }
+      set
+      {
+        bool itemChanged = !ReferenceEquals( this._referencedItem, value);
+        this._referencedItem = value;
+        this.TakeOverItemKey();
+
+        if ( itemChanged)
+        {
+          this.RaisePropertyChanged( "ReferencedItem");
+        }
+      }
+    }
     #endregion
     #region Methods
 
@@ -99,19 +133,51 @@
     /// </param>
     public void SetReferencedItem( IDomainObject referencedItem)
     {
+      // The property setter takes over the key of the item and notifies listeners.
       this.ReferencedItem = referencedItem;
-
-      if ( this.ReferencedItem is IParamId)
-      {
-        // Writes the field directly, bypassing the RefKey setter, so the paramRefKey attribute is
-        // not updated and no RefKey change is raised. A ReferencedItem without IParamId leaves the
-        // key unchanged.
-        this._refKey = (this.ReferencedItem as IParamId).ParamId;
-      }
-    }
-
-    /// <summary>
-    /// Pre-serialization hook without custom handling
+    }
+
+    /// <summary>
+    /// Takes over the key of the referenced item. Without an item that carries a ParamId the
+    /// current key is left unchanged.
+    /// </summary>
+    private void TakeOverItemKey()
+    {
+      IParamId keyedItem = this._referencedItem as IParamId;
+      if ( keyedItem == null)
+      {
+        return;
+      }
+
+      int itemKey = keyedItem.ParamId;
+      bool keyChanged = this._refKey != itemKey;
+
+      // Stored even if the key is equal: a new instance has key 0 but may lack the attribute.
+      this.StoreRefKey( itemKey);
+
+      if ( keyChanged)
+      {
+        this.RaisePropertyChanged( "RefKey");
+      }
+    }
+
+    /// <summary>
+    /// Stores the key in the field and in the attribute without notifying listeners
+    /// </summary>
+    /// <param name="refKey">
+    /// The key to store.
+    /// </param>
+    private void StoreRefKey( int refKey)
+    {
+      // The attribute is removed before it is set, so the element always carries a single
+      // paramRefKey that matches _refKey.
+      this.RemoveAttribute( "paramRefKey");
+      this._refKey = refKey;
+      this.SetAttribute( "paramRefKey", refKey.ToString());
+    }
+
+    /// <summary>
+    /// Pre-serialization hook, brings the key up to date with the referenced item
     /// </summary>
     /// <param name="xmlDoc">
     /// The XML Doc Node
@@ -124,7 +190,10 @@
     /// </returns>
     protected override bool PreSerialize( XmlDocument xmlDoc, XmlElement element)
     {
-      // No custom XML output; serialization is left entirely to the base class.
+      // The ParamId of the item may have changed since the item was assigned.
+      this.TakeOverItemKey();
+
+      // No custom XML output; the writing itself is left entirely to the base class.
       return false;
     }
 
